A measure's aggregation rule can be null, and nothing says what that means, so each caller has to supply its own fallback. Let callers ask a measure which rule applies given its column's rule, and whether it departs from that rule. Stored values must stay untouched.

AggRule is a nullable AggregationRule with a plain getter and setter, and its doc comment only says "The agg rule." A null goes straight back to the caller without any hint that it is a legitimate state. It does occur: one place in the program builds measures with only ColumnID set, which leaves the rule null. The natural reading is that such a measure follows the rule of its column, though I infer that from the nullable type and it should be checked against how the server treats an absent rule. As it stands, every consumer that needs a concrete rule has to know this and write the fallback itself.

I want the measure to answer two questions. ResolveAggRule takes the column's rule and returns the measure's own rule when there is one, otherwise the column's. OverridesAggRule tells whether that answer differs from the column's rule. The column's rule has to be a parameter, because a measure holds at most its own. Making the AggRule getter fall back is not an option: it has no column rule to hand, and callers who rely on seeing null would lose it. I also prefer methods to extra read-only properties, since the base class may inspect members when it produces XML, and methods that take an argument are less likely to be mistaken for data.

Take a measure with a null rule and a column whose rule is A. Today AggRule gives null and the caller is on its own; with the new methods ResolveAggRule gives A and OverridesAggRule gives false. If the measure's own rule is B, AggRule gives B both before and after, ResolveAggRule gives B and OverridesAggRule gives true. The case that is easy to get wrong is a measure that explicitly carries A on a column with A: a bare null check would call that an override, but nothing is aggregated differently, so the answer should be false. Comparing the resolved rule with Equals covers all three cases and works for any value type.

The getter and setter keep their behaviour, and neither method assigns a field, so asking cannot turn an absent rule into a stored one. The AggRule comment should now say what null means and point to the resolving method. A test should pin down the three combinations above, and also that AggRule is still null after both methods have been called on a measure without a rule. If AggregationRule has a member that itself means "use the default", it would be returned as an ordinary rule here; whether one exists still has to be checked.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Gets or sets the agg rule.
     /// </summary>
-    /// <value>The agg rule.</value>
+    /// <value>The agg rule, or null when the measure has no rule of its own and follows its
+    /// column. Use <see cref="ResolveAggRule"/> to get the rule that applies.</value>
     public AggregationRule? AggRule {
       get { return aggRule; }
       set { aggRule = value; }
@@ -86,6 +87,24 @@
       set { visualType = value; }
     }
 
+    /// <summary>
+    /// Returns the aggregation rule that applies to this measure.
+    /// </summary>
+    /// <param name="columnRule">The rule of the column the measure refers to.</param>
+    /// <returns>The measure's own rule if it has one; otherwise the column's rule.</returns>
+    public AggregationRule ResolveAggRule(AggregationRule columnRule) {
+      return aggRule ?? columnRule;
+    }
+
+    /// <summary>
+    /// Tells whether this measure is aggregated differently from its column.
+    /// </summary>
+    /// <param name="columnRule">The rule of the column the measure refers to.</param>
+    /// <returns><c>true</c> if the rule that applies is not the column's; otherwise, <c>false</c>.</returns>
+    public bool OverridesAggRule(AggregationRule columnRule) {
+      return !ResolveAggRule(columnRule).Equals(columnRule);
+    }
+
 
     /// <summary>
     /// Registers the class alias.
